A colorizer stop holds a value and the colours on either side of it, but it cannot say which colour a given value should get. Code that paints values has to decide for itself which side of a stop a value falls on, and mix the ARGB channels between neighbouring stops by hand. Each caller can round, clamp and place the boundary differently. The stop type should answer these questions itself: the colour for a value against one stop, the blended colour between two neighbouring stops, and the colour for a value across an ordered run of stops. The boundary rules should be the same everywhere.

Today the class is a plain holder. It carries `Val`, `AboveColor` and `BelowColor` behind simple getter and setter properties. The rest of the type covers copying, `MakeClone`, serialization and comparison, and the only colour logic is the private `ColorEquality`, which checks A, B, G and R one by one. Nothing in the type turns a numeric value into a colour, even though that is what a stop exists to do. The tolerance settings code probably does this itself. It returns `first.BelowColor` for values below the first stop, tests `val > last.Val` for the top end, and reads `currStop.AboveColor.R` directly, so it is probably mixing the channels by hand. Every new consumer would have to copy that logic and make its own choices about rounding and about which side a value exactly at a stop belongs to.

I want three public entry points on the stop, built on two small private helpers. The first is an instance method, `ColorAt(double)`, for the single-stop question. The second is a static `Interpolate(lower, upper, value)` for the colour between two neighbours. It mixes from `lower.AboveColor` toward `upper.BelowColor` in proportion to where the value sits between the two `Val`s. The third is a static `ColorFor(IReadOnlyList<ColorizerStop>, double)` that walks an ordered run of stops. The channel mixing itself goes into a public static `Blend(Color, Color, double)`, because a caller that already has two colours and an amount should not need stops to use it.

The first rule to settle is the boundary. I am making a value equal to a stop's `Val` belong to that stop's above side. `ColorAt` returns `AboveColor` when `value >= Val` and `BelowColor` otherwise. In `ColorFor`, the loop moves to the pair starting at stop i+1 only once `value` is no longer strictly below `stops[i + 1].Val`. At an interior stop k, the pair that matches is therefore (k, k+1), and the blend there starts at fraction 0, which is `stops[k].AboveColor`. At the first stop, `value >= first.Val` takes the loop path and lands on `first.AboveColor` in the same way. At or beyond the last stop, no pair matches and the method returns `last.AboveColor`. A value equal to any stop's `Val` thus gets that stop's `AboveColor` whether it is first, interior or last. A strict `>` test like the one the tolerance code uses for the top end would have made the first stop disagree with the interior ones.

NaN gets explicit handling, because comparisons with it are always false. In `ColorAt` the test `value >= Val` fails for NaN, so NaN gets `BelowColor`. `ColorFor` checks `!(value >= first.Val)` so that NaN returns `first.BelowColor` before it reaches the loop. Without that check, NaN would fail every `<` test in the loop and come out as the last stop's `AboveColor`. Inside `Interpolate`, NaN would turn the fraction into NaN. `Math.Round` of NaN cast to `int` gives an unspecified value that `Color.FromArgb` would probably reject. So the private `Clamp01` is written as `if (!(fraction > 0)) return 0;` and NaN lands on 0, which is `lower.AboveColor`. The same helper catches the NaN from an infinite span divided by an infinite distance. Values beyond either end give infinite or out-of-range fractions, which clamp to 0 or 1.

A pair of stops at the same value leaves no span to divide by. `Interpolate` checks this with `upper.Val.IsEqualWithinTolerance(lower.Val)`, the same extension and call form that `Equivalent` and `Equals` already use on `Val`. In that case the value only picks a side. `value >= upper.Val` gives `upper.BelowColor`, which is what fraction 1 would give in a normal span. Anything else, NaN included, gives `lower.AboveColor`, which matches fraction 0. If the pair is passed in descending order, the signed span still works. With lower at 10, upper at 0 and a value of 5, the fraction is (5 − 10) / (−10) = 0.5. I will not sort or swap, because swapping would also swap which stop's above and below colours are used.

The channel mixing rounds to nearest with `MidpointRounding.AwayFromZero` and does not truncate. Take black (0, 0, 0) with alpha 255 blended halfway to white with alpha 255. Each colour channel is 0 + 255 × 0.5 = 127.5. Truncation would give 127 and banker's rounding would give 128. Away-from-zero gives 128, which keeps a midpoint symmetric in the sense people expect. Alpha stays 255, since both ends hold 255. `Blend` clamps its own amount too, so a caller passing 1.3 gets `to` and never an overflowing channel.

Here are two concrete examples. Take a lower stop at `Val` 0 with black `AboveColor`, and an upper stop at `Val` 10 with white `BelowColor`. At 5, `Interpolate` gives ARGB (255, 128, 128, 128). At −3 it gives black, and at 12 it gives white. Today the stop type offers none of this, and a caller has to write the arithmetic. Now pass those two stops as a list to `ColorFor`. At −3 it gives the lower stop's `BelowColor`, at 5 the same mid grey, and at 10 the upper stop's `AboveColor`, not its `BelowColor`. That jump at the last stop is intended: past the end of the run, the top stop's above colour applies.

I am deliberately leaving `IgnoreStop` out of all three methods. What an ignored stop means for painting probably depends on the caller. Some may drop it from the run, and others may still draw its boundary. Deciding that inside the stop would put a policy here that nothing in this type defines yet. The doc comments say so, and a caller that wants ignored stops left out can filter the list before calling `ColorFor`. `StopType` and `ValType` are not consulted either. The methods assume `Val` is already in the same units as the value. Converting percentages or tolerance-relative values to absolute ones is the job of whoever builds the stops.

`ColorFor` takes `IReadOnlyList<ColorizerStop>` so that a `List<ColorizerStop>` or an array can be passed without copying. It needs index access for the neighbour pairs. That requires importing `System.Collections.Generic`, which the type does not use today. An empty list has no colour to give, so it gets an `ArgumentException` naming the parameter. A single-stop list never enters the loop. It returns `BelowColor` below `Val` and `AboveColor` at or above it, which is exactly what `ColorAt` gives for that stop. The method does not check that the list is sorted. If it is unordered, the first pair whose upper `Val` exceeds the value wins, and the doc comment states that ascending order is expected.

I considered putting this logic in the settings code that already mixes colours, or in the style factory. The stop is the only type that owns both colours and the value. Putting the rules here lets the factory, the converter and the tolerance bindings share one answer without each carrying a copy.

Nothing existing changes. The constructors, `Set`, `Serialize` and the protected loading constructor keep their fields and read and write order, so saved data is untouched. `Equivalent`, `Equals`, `GetHashCode` and `ColorEquality` compare the same things they compare now. The new members are all additions, so every existing caller compiles and behaves as before. The header comment gains a sentence naming the colour lookup, so that it still describes the whole class.

Tests should pin down several behaviours. `ColorAt` must put exact equality on the above side and NaN on the below side. `Interpolate` should produce 128 channels at the midpoint between black and white with alpha kept at 255. It should return the end colours exactly, clamped, for values past either end, handle a span that is equal within tolerance on both sides of the boundary, and handle a descending pair. `ColorFor` should be checked below the first stop, at the first stop, at an interior stop, between stops, at and beyond the last stop, and with NaN. Its single-stop case should be checked against `ColorAt`, and an empty list should be shown to throw. `Blend` with amounts below 0 and above 1 should return the end colours unchanged.

@@ -2,10 +2,13 @@
  * Both the copy constructor and MakeClone go through Set, which copies all six values, while
  * Serialize and the protected loading constructor move only five of them through the
  * BlurSerializer in one fixed order. Equivalent and Equals both compare colours channel by channel
- * but treat Val differently.
+ * but treat Val differently. ColorAt, Interpolate and ColorFor turn a stop, a pair of
+ * neighbouring stops or an ordered run of stops into the colour shown for a value, so callers
+ * need not pick sides or mix colour channels themselves.
  */
 using System;
 using GARSALIA;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GARSALIA.Core
@@ -99,11 +102,89 @@
             set => belowColor = value;
         }
 
+        /// <summary>
+        /// Returns the colour this stop gives a value on its own: AboveColor when the value is at
+        /// or above Val, BelowColor when it is below Val or NaN. IgnoreStop is not consulted.
+        /// </summary>
+        /// <param name="value">Value in the same units as Val</param>
+        public Color ColorAt(double value)
+        {
+            // NaN fails the comparison and so takes BelowColor.
+            return value >= Val ? AboveColor : BelowColor;
+        }
+
         public ColorizerStop MakeClone()
         {
             var clone = new ColorizerStop();
             clone.Set(this);
             return clone;
+        }
+
+        /// <summary>
+        /// Blends the colour between two neighbouring stops, moving each ARGB channel linearly
+        /// from lower.AboveColor at lower.Val to upper.BelowColor at upper.Val. Values outside the
+        /// span, and NaN, are clamped to the nearer end (NaN to lower.AboveColor).
+        /// </summary>
+        /// <param name="lower">Stop the span starts from</param>
+        /// <param name="upper">Stop the span ends at</param>
+        /// <param name="value">Value in the same units as both stops' Val</param>
+        public static Color Interpolate(ColorizerStop lower, ColorizerStop upper, double value)
+        {
+            // Stops at the same value leave no span to blend across, so the value only picks a side.
+            if (upper.Val.IsEqualWithinTolerance(lower.Val))
+            {
+                return value >= upper.Val ? upper.BelowColor : lower.AboveColor;
+            }
+
+            double fraction = (value - lower.Val) / (upper.Val - lower.Val);
+            return Blend(lower.AboveColor, upper.BelowColor, fraction);
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel. An amount of 0 gives from, 1 gives to, and
+        /// amounts outside that range (or NaN) are clamped.
+        /// </summary>
+        public static Color Blend(Color from, Color to, double amount)
+        {
+            double t = Clamp01(amount);
+            return Color.FromArgb(
+                LerpChannel(from.A, to.A, t),
+                LerpChannel(from.R, to.R, t),
+                LerpChannel(from.G, to.G, t),
+                LerpChannel(from.B, to.B, t));
+        }
+
+        /// <summary>
+        /// Picks the colour for a value across stops ordered by ascending Val. Below the first
+        /// stop, and for NaN, the first stop's BelowColor applies; at or beyond the last stop its
+        /// AboveColor applies; in between the surrounding pair is interpolated, so a value equal
+        /// to a stop's Val gets that stop's AboveColor. IgnoreStop is not consulted; callers that
+        /// want ignored stops left out filter them first.
+        /// </summary>
+        /// <param name="stops">Stops in ascending order of Val</param>
+        /// <param name="value">Value in the same units as the stops' Val</param>
+        public static Color ColorFor(IReadOnlyList<ColorizerStop> stops, double value)
+        {
+            if (stops.Count == 0)
+            {
+                throw new ArgumentException("At least one stop is needed to pick a colour.", nameof(stops));
+            }
+
+            ColorizerStop first = stops[0];
+            if (!(value >= first.Val))
+            {
+                return first.BelowColor;
+            }
+
+            for (int i = 0; i + 1 < stops.Count; i++)
+            {
+                if (value < stops[i + 1].Val)
+                {
+                    return Interpolate(stops[i], stops[i + 1], value);
+                }
+            }
+
+            return stops[stops.Count - 1].AboveColor;
         }
 
         public bool Equivalent(ColorizerStop stop)
@@ -150,6 +231,19 @@
                 && one.R == two.R;
         }
 
+        private static int LerpChannel(byte from, byte to, double t)
+        {
+            // Rounding to nearest puts the midpoint of 0 and 255 at 128 instead of truncating to 127.
+            return (int)Math.Round(from + (to - from) * t, MidpointRounding.AwayFromZero);
+        }
+
+        private static double Clamp01(double fraction)
+        {
+            // Written so that NaN fails the first test and lands on 0.
+            if (!(fraction > 0)) return 0;
+            return fraction > 1 ? 1 : fraction;
+        }
+
         // Val is left out, as Equals compares it within a tolerance; colours by ARGB, as Equals.
         public override int GetHashCode() => ValType.GetHashCode()
             ^ StopType.GetHashCode()
